The booklet list tests only ever run with a download lead of three days, because the render helper writes that number into the settings itself. A list that ignored the configured lead and always subtracted three days would pass every check. We want the tests to be able to render the list with a different lead, and cases showing that the issue date participants see moves with the setting, for several booklets in one list too, while lecturers keep their early link. Existing checks must keep running with three days, unchanged in meaning.

The render helper takes a role and the booklets, and builds the settings itself with AnzahlTageDownloadVorVersandDatum set to 3. No test can say anything about that number. The lead is a setting, so an installation may choose another value, and what a participant reads in the row depends on it. The tests treat it as a constant of the list.

The gap shows in the hint assertion. It takes the booklet's VersandDatum, subtracts three days and looks for an icon titled "Ausgabe am" with the long date. With a booklet eight days ahead, VersandDatum is today+9 and the expected date is today+6. A component that reads the setting gives today+6, and so does one with a literal three inside. The assertion cannot tell them apart, because only one lead is ever supplied.

So the helper needs a lead that the caller can choose. The obvious form, an optional integer between the role and the booklets, does not work well here: the booklets are a params array, and a call such as RenderListe(rolle, Heft(...)) would then try to bind the booklet to the integer and fail to compile. Placing the number after the params array is not allowed either. I therefore prefer two overloads. The existing signature stays and forwards the usual lead, and a second one takes the number right after the role. An integer and a booklet cannot be confused, so overload resolution stays clear and the current calls compile as they stand.

A mutable field that a test sets before rendering would be shorter, and the class already keeps angefragt as instance state. But then the lead that matters to a case would sit apart from the call that uses it. Passing it as an argument keeps the whole scenario on one line. The usual value gets a name, StandardVorlauf, so that the forwarding overload and the existing hint assertion share one source and cannot drift apart.

The hint selector is also worth having once, since the new cases look for the same icon with other dates. A small helper that takes the date and returns the selector keeps the title text and the D format in a single place. It formats in the current culture, exactly as the inline string does, so the German long date that the comment mentions still comes out. The existing assertion then searches for the same title as before: VersandDatum minus three days.

For the main new case I give the expected result as a number of days from today and do not compute it from the lead. If the test did the same subtraction as the component, a reader would have to trust the formula on both sides. With the booklet available in eight days and sent in nine, a lead of 1 must show today+8, a lead of 3 today+6 and a lead of 5 today+4. Today's helper can only produce the middle one of these. With the lead passed through, a component stuck on three days would show today+6 for all three inputs, and the first and last would fail.

I keep all those dates in the future on purpose. A lead long enough to bring the issue date to today or earlier raises another question: whether the link then opens on the issue date or only on VerfuegBarAb. These lines do not settle that, and a test should not guess at it. For the chosen values both dates lie ahead, so a participant should have no link under either reading, and the case can check that as well.

One booklet per render still leaves room for a date worked out once and reused for every row. A second case therefore renders three booklets with a lead of 5: one already available, one eight days ahead and one twenty days ahead. The first must keep its link, the second must show today+4 and the third, sent on day 21, must show today+16. That pins the lead to each booklet's own dispatch date and checks that a changed lead leaves a due booklet alone.

Lecturers are the other side of the rule. The file's opening comment lists early access for them, and that access should not depend on the lead. I render a booklet eight days ahead for a lecturer with leads of 1 and 5 and expect the link to its PDF both times. If the component ever let the setting decide for lecturers too, this case would be the one likely to notice.

The comments have to follow. The opening description says the list is rendered with a three-day lead, which becomes only the default, and its summary of what is tested should mention the configured lead. The example above Heft speaks of the three-day lead and should call it the default. One thing I assume is that the setting is an int or something an int converts to; the literal 3 fits that, and the compiler will confirm it. Nothing outside this test class is affected, since both helpers are private.

@@ -1,10 +1,10 @@
 /*
  * Tests the booklet list of a module. Heft builds a booklet that becomes available a given number
  * of days from today, with its dispatch date one day later. RenderListe renders the list for a
- * role with a three-day download lead, plus a detail callback that records each request and
- * supplies bytes when asked. The tests check links, the size limit for the viewer button, the
- * issue-date hint, the viewer and its download name, early access for lecturers, and the
- * missing-file mark.
+ * role with a three-day download lead unless a test passes another one, plus a detail callback
+ * that records each request and supplies bytes when asked. The tests check links, the size limit
+ * for the viewer button, the issue-date hint and how it follows the configured lead, the viewer
+ * and its download name, early access for lecturers, and the missing-file mark.
  */
 using Bunit;
 using lorvirex.TalraNia.DomainLayer.Core.Enums;
@@ -17,11 +17,14 @@
 
 public class LehreinheitListeTests : CampusTestContext
 {
+    /// <summary>Download lead in days for every test that does not choose its own.</summary>
+    private const int StandardVorlauf = 3;
+
     private readonly List<StudiumLhModulViewModel> angefragt = new();
 
     /// <summary>
     /// VersandDatum is VerfuegBarAb plus one day. For example, 8 days ahead gives VersandDatum
-    /// today+9, and with the three-day lead the issue date is today+6.
+    /// today+9, and with the default three-day lead the issue date is today+6.
     /// </summary>
     private static StudiumLhModulViewModel Heft(string name, int verfuegbarInTagen, double mb = 2.5, bool datei = true) => new()
     {
@@ -29,11 +32,17 @@
         VerfuegBarAb = DateTime.Today.AddDays(verfuegbarInTagen), VersandDatum = DateTime.Today.AddDays(verfuegbarInTagen + 1), LehrformId = "l"
     };
 
+    /// <summary>Selector for the hint that names the given issue date in long date format.</summary>
+    private static string AusgabeHinweis(DateTime ausgabe) => $"i[title='Ausgabe am {ausgabe:D}']";
+
     private IRenderedComponent<LehreinheitListe> RenderListe(CampusRolle rolle, params StudiumLhModulViewModel[] hefte) =>
+        RenderListe(rolle, StandardVorlauf, hefte);
+
+    private IRenderedComponent<LehreinheitListe> RenderListe(CampusRolle rolle, int vorlaufTage, params StudiumLhModulViewModel[] hefte) =>
         Render<LehreinheitListe>(p => p
             .Add(x => x.ModulLehreinheiten, hefte.ToList())
             .Add(x => x.CampusRolle, rolle)
-            .Add(x => x.Settings, new A1SettingsCollection { AnzahlTageDownloadVorVersandDatum = 3 })
+            .Add(x => x.Settings, new A1SettingsCollection { AnzahlTageDownloadVorVersandDatum = vorlaufTage })
             .Add(x => x.UseSearchBox, false)
             .Add(x => x.GetDokumentDetails, (StudiumLhModulViewModel lh) =>
             {
@@ -60,7 +69,7 @@
         // Eight days ahead is not yet downloadable for a participant. The row has no link and
         // shows VersandDatum minus the three days in long date format, which is German because of
         // the base context's culture.
-        Assert.NotNull(zeilen[2].QuerySelector($"i[title='Ausgabe am {spaeter.VersandDatum.AddDays(-3):D}']"));
+        Assert.NotNull(zeilen[2].QuerySelector(AusgabeHinweis(spaeter.VersandDatum.AddDays(-StandardVorlauf))));
 
         // Opening the viewer requests details again with LoadPdfBytes set; the window is titled
         // with the booklet name.
@@ -86,4 +95,43 @@
 
         Assert.NotNull(cut.Find("tbody tr").QuerySelector(erwartet));
     }
+
+    /// <summary>
+    /// The booklet is dispatched in nine days, so each further day of lead brings the issue date
+    /// one day closer to today.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 8)]
+    [InlineData(3, 6)]
+    [InlineData(5, 4)]
+    public void The_issue_date_follows_the_configured_download_lead(int vorlaufTage, int ausgabeInTagen)
+    {
+        var cut = RenderListe(CampusRolle.Teilnehmer, vorlaufTage, Heft("Stabilität", 8));
+
+        var zeile = cut.Find("tbody tr");
+        Assert.Null(zeile.QuerySelector("a"));
+        Assert.NotNull(zeile.QuerySelector(AusgabeHinweis(DateTime.Today.AddDays(ausgabeInTagen))));
+    }
+
+    [Fact]
+    public void Each_booklet_shows_its_own_issue_date_under_a_changed_lead()
+    {
+        var cut = RenderListe(CampusRolle.Teilnehmer, 5, Heft("Statik", -1), Heft("Stabilität", 8), Heft("Dynamik", 20));
+
+        var zeilen = cut.FindAll("tbody tr");
+        Assert.Equal("hefte/Statik.pdf", zeilen[0].QuerySelector("a")!.GetAttribute("href"));
+        // Dispatch is on day 9 and day 21, each minus the five days of lead.
+        Assert.NotNull(zeilen[1].QuerySelector(AusgabeHinweis(DateTime.Today.AddDays(4))));
+        Assert.NotNull(zeilen[2].QuerySelector(AusgabeHinweis(DateTime.Today.AddDays(16))));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void Lecturers_keep_their_early_link_whatever_the_lead(int vorlaufTage)
+    {
+        var cut = RenderListe(CampusRolle.Dozent, vorlaufTage, Heft("Heft", 8));
+
+        Assert.NotNull(cut.Find("tbody tr").QuerySelector("a[href='hefte/Heft.pdf']"));
+    }
 }
